Images with transparent areas lose their transparency when they pass through this converter. A GDI+ bitmap with a see-through background comes out in WPF as a solid rectangle, usually black where it should be clear, and the trip back to a GDI+ bitmap flattens the alpha in the same way. Icons and logos on coloured backgrounds therefore look wrong.

Make it possible to ask for transparency to be kept, both on the converter when it is declared in XAML and when the static conversions are called from code, in both directions. Anyone who does not ask must get exactly what they get today.

Both conversions work by writing the image into memory and reading it back with the other imaging stack. `ToWpfBitmap` saves the GDI+ bitmap with `ImageFormat.Bmp`, and `ToWinFormsBitmap` writes the WPF image with `BmpBitmapEncoder`. The intermediate format is fixed in each, and the two `IValueConverter` methods just forward to them, so neither a binding nor a direct caller has any say in it.

That fixed format is the cause. A plain 32-bit BMP has a fourth byte per pixel, but readers normally treat it as unused rather than as alpha. The colour values survive and the opacity does not. Nothing fails; the picture simply arrives opaque, which makes this easy to miss until an image with a clear background sits on something that isn't black.

PNG fits the same shape of code. It is lossless, it has a real alpha channel, GDI+ can write and read it, and WPF has `PngBitmapEncoder` next to the BMP one in a namespace that is already imported. Copying pixels directly with `LockBits` and `BitmapSource.Create` would also keep alpha, but it means mapping pixel formats, strides and palettes by hand. Swapping the format inside the existing round trip is far smaller and leaves the stream handling alone.

I don't want to switch everyone to PNG. Compressing costs more than dumping a BMP, and an image that has alpha would come out with a different pixel format and a different look on screen. Some views may have settled on the flattened result. So it becomes an opt-in: a `PreserveTransparency` property on the converter, false unless set, which XAML can assign as an attribute on the resource. I considered reading it from the `parameter` argument of `Convert`, but that tends to arrive as a string and would need parsing, and it would have to be repeated on every binding. A typed property says it once and applies to both directions.

For code that calls the statics directly, I add a second form of each method taking a `preserveTransparency` bool, and keep the one-argument forms forwarding `false`. An optional parameter would be shorter, but it would change the existing signatures, which breaks already compiled callers and method-group uses. With separate overloads the old calls still bind to the old methods and still go through BMP.

Take a `Format32bppArgb` bitmap with one pixel at A=0, R=0, G=0, B=0. Under the present code it goes through BMP and WPF shows an opaque black pixel. With the option on it goes through PNG and the pixel keeps alpha 0, so the background shows through. A pixel at A=128, R=0, G=0, B=255 shows as solid blue today and as half-transparent blue with the option. With the option off, both give what they give now.

Null input needs no new handling. `ToWpfBitmap` still throws when it reaches `bitmap.Save`, whichever format is chosen, and I keep that remark in the comment. One subtlety is premultiplied WPF sources such as `Pbgra32`: PNG stores straight alpha, so colours of nearly transparent pixels can shift by rounding. That is inherent in the conversion and invisible in practice. The summaries that speak only of BMP also have to be reworded, since the intermediate now depends on the argument.

Tests should pin the default first: a half-transparent pixel through the one-argument methods, and through a converter with the property untouched, comes out with full alpha. Then with the option on, the same pixel should keep alpha 128 through `Convert`, through `ConvertBack`, and through a full round trip. A fully opaque image with the option on should keep its colours. Comparing against a `Bgra32` or `Format32bppArgb` source avoids the rounding question.

@@ -17,11 +17,17 @@
     public class BitmapToBitmapSource : IValueConverter
     {
         /// <summary>
+        ///     Set to true to keep the alpha channel in both directions. 
+        ///     By default it is false and transparent areas become opaque.
+        /// </summary>
+        public bool PreserveTransparency { get; set; }
+
+        /// <summary>
         ///     Converts a Bitmap to a BitmapSource 
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            return ToWpfBitmap(value as Bitmap);
+            return ToWpfBitmap(value as Bitmap, PreserveTransparency);
         }
 
 
@@ -33,18 +39,30 @@
         /// <returns>converted value</returns>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            return ToWinFormsBitmap(value as BitmapSource);
+            return ToWinFormsBitmap(value as BitmapSource, PreserveTransparency);
         }
 
         /// <summary>
-        /// Goes through an in-memory BMP. The inner bitmap still reads from the stream, so it is
-        /// copied into a new Bitmap before the stream is disposed.
+        /// Converts without keeping transparency.
         /// </summary>
         public static Bitmap ToWinFormsBitmap(BitmapSource bitmapsource)
         {
+            return ToWinFormsBitmap(bitmapsource, false);
+        }
+
+        /// <summary>
+        /// Goes through an in-memory PNG if transparency is to be kept, otherwise through a BMP.
+        /// The inner bitmap still reads from the stream, so it is copied into a new Bitmap before
+        /// the stream is disposed.
+        /// </summary>
+        public static Bitmap ToWinFormsBitmap(BitmapSource bitmapsource, bool preserveTransparency)
+        {
             using (var outStream = new MemoryStream())
             {
-                BitmapEncoder enc = new BmpBitmapEncoder();
+                // BMP has no usable alpha channel, PNG does.
+                BitmapEncoder enc = preserveTransparency
+                    ? (BitmapEncoder)new PngBitmapEncoder()
+                    : new BmpBitmapEncoder();
                 enc.Frames.Add(BitmapFrame.Create(bitmapsource));
                 enc.Save(outStream);
                 using (var bitmap = new Bitmap(outStream))
@@ -55,14 +73,24 @@
         }
 
         /// <summary>
-        /// Encodes the GDI+ bitmap as BMP into memory and decodes it with WPF; a null bitmap throws
-        /// here.
+        /// Converts without keeping transparency; a null bitmap throws.
         /// </summary>
         public static BitmapSource ToWpfBitmap(Bitmap bitmap)
         {
+            return ToWpfBitmap(bitmap, false);
+        }
+
+        /// <summary>
+        /// Encodes the GDI+ bitmap into memory, as PNG if transparency is to be kept and as BMP
+        /// otherwise, and decodes it with WPF; a null bitmap throws here.
+        /// </summary>
+        public static BitmapSource ToWpfBitmap(Bitmap bitmap, bool preserveTransparency)
+        {
             using (var stream = new MemoryStream())
             {
-                bitmap.Save(stream, System.Drawing.Imaging.ImageFormat.Bmp);
+                bitmap.Save(stream, preserveTransparency
+                    ? System.Drawing.Imaging.ImageFormat.Png
+                    : System.Drawing.Imaging.ImageFormat.Bmp);
 
                 // Rewinds after writing so decoding starts at the beginning of the data.
                 stream.Position = 0;
